A broken plug-in section loads without complaint today. A Component element with no assembly or type attribute, or with a blank one, goes through with a null or empty name. The mistake only shows up later, when someone tries to load the plug-in. An element written as "component" or "COMPONENT" is skipped with no warning. When reading fails, the only message is "Error loading Plug-In configuration", pinned to the whole section. Configuration errors should be reported while the section is read, and each one should name the element, its position and the attribute at fault.

Create walks the children of the section and only acts on those whose Name is exactly "Component". For each one it pulls assembly, type and interface out of the attribute collection with RemoveNamedItem and copies their values into a ComponentSettings. A null result simply leaves the property unset. Everything left over becomes an entry in OtherAttributes. The whole body sits in a try whose catch turns any exception into a ConfigurationErrorsException. That exception always has the text "Error loading Plug-In configuration" and points at the section node.

I see three weaknesses. First, the handler never checks that a component can be used. If assembly or type is absent, AssemblyName or TypeName stays null. If either is written as an empty string, it becomes "". The settings object is handed back as valid either way. Callers pass those values straight into PluginsLoader.Activate, so the real mistake probably surfaces there as a loader error that says nothing about which configuration line is wrong.

Second, the name test is an exact, case-sensitive comparison. A misspelling like <component .../> is treated the same as a comment or text node: it is dropped. The section then loads with fewer plug-ins than the author wrote, and nothing says why. Third, the catch block gives no way to tell which component was being read, because it always uses the section node and the bare prefix text.

I want to fix all three inside the handler. The configuration system is where line information lives. A ConfigurationErrorsException built with an XmlNode from a config file carries the file name and line number of that node. So the most useful thing the handler can do is raise its errors against the specific Component element rather than against the section. That rules out validating later, in the loader or in the callers: by then the XmlNode is gone and only strings remain.

For the attributes, I am moving the remove-and-read step into one private static helper, ReadComponentAttribute. It takes the collection, the attribute name, whether the attribute is required, the element, and its position. It still calls RemoveNamedItem, so the node is changed exactly as before and the leftover-attribute loop sees the same set. The difference is that a required attribute which is missing, or whose value is empty or only whitespace, throws a ConfigurationErrorsException naming the attribute and the component's 1-based position, attached to the child node.

The value is returned untouched, not trimmed. A valid " MyAssembly" keeps whatever it has today. Interface stays optional. The test passes component.InterfaceName to PluginsLoader.Validate, but I cannot be sure every configuration sets it, so a missing interface still yields null and an empty one still yields "". This helper also makes the shared attributeNode local unnecessary, so I drop its declaration.

The position is counted with componentPosition, which goes up only when a child named exactly Component is found. So "#2" means the second Component element, not the second child node. Comments and whitespace between elements would make a child-node index misleading. The attribute error messages put the position in the text. The node passed to the exception supplies the line.

For the case problem, I add a check before the exact-name test. If a child is an element, its name is not exactly "Component", but it equals "Component" under StringComparison.OrdinalIgnoreCase, the handler throws. The message names the element as written and says that components must be declared as <Component> with that exact case. Limiting this to elements and to a case-only difference keeps every other foreign element, text and comment skipped as the existing comment promises. That comment also needs a clause saying case-only misspellings are now rejected.

The new exceptions are thrown inside the try, so the generic catch would wrap them again and replace their node with its own. To stop that, I add a catch for ConfigurationErrorsException that just rethrows, placed before the catch for Exception. This keeps the specific message and the element's line number.

For the remaining unexpected failures, I track currentNode. It starts as the section, becomes the child while a Component is being read, and goes back to the section right after AddComponent. Both currentNode and componentPosition are declared before the try so the catch can see them.

When an exception happens while a component is being read, the message becomes "Error loading Plug-In configuration: Component element #n could not be read." followed by the inner exception's message, and the node is that element. When no component is in progress, the message and node are exactly what they are today: the bare prefix and the section. I pull the prefix into a private constant, ERROR_PREFIX, so every message starts the same way. Anything that searches for that text still finds it.

Two examples. First, a section holding <Component assembly="Plugins.dll" type="" interface="IPlugin"/>. Today this returns one ComponentSettings with AssemblyName "Plugins.dll", TypeName "" and InterfaceName "IPlugin", and loading fails later. With the new lines, reading the section throws "Error loading Plug-In configuration: the 'type' attribute of Component element #1 is empty.", attached to that element. Second, a section whose only child is <component assembly="Plugins.dll" type="Plugins.Foo"/>. Today Components is empty. Now the handler throws with "element <component> is not recognised" and the required spelling. A fully specified <Component assembly=... type=... interface=... version="2"/> produces the same settings as before, with "version" in OtherAttributes and "type" absent from it.

Some edge cases. Because the assembly check runs first, a component missing both assembly and type reports only assembly. That is enough to point the author at the element. Attributes are removed before the check throws, so the node in the exception no longer holds them, but that only matters for the line number, which stays with the node. A null section still returns an empty PlugInsSettings. ConfigurationManager.GetSection probably passes these exceptions through, or wraps them in its own configuration error keeping our message as the inner one; that still has to be checked against the callers' expectations.

This is a deliberate tightening. Configurations that loaded before with an empty type, or with a lowercase component element, now fail when the section is read. Since such components could not have been activated anyway, or were silently ignored, failing early is the point. Tests should cover: a component without assembly, one with a whitespace-only type, a lowercase <component>, and the position number when the second of two components is faulty. They should also confirm that the existing single-component case still yields version "2" in OtherAttributes with no type entry there.

@@ -105,11 +105,20 @@
 		private const string COMPONENT_TYPE = "type";
 		private const string COMPONENT_INTERFACE = "interface";
 
+		// Every error raised while reading the section starts with this text.
+		private const string ERROR_PREFIX = "Error loading Plug-In configuration";
+
 			
 		// Creates a new section handler and 
 		// returns the configuration settings for the specified section
 		public object Create(Object parent, Object configContext, XmlNode section)
 		{
+			// The node being read when something fails (the current Component element, or the
+			// section itself between components) and the 1-based position of the last Component
+			// element reached, so that errors can be reported against the right element.
+			XmlNode currentNode = section;
+			int componentPosition = 0;
+
 			try
 			{
 				PlugInsSettings returnValue = new PlugInsSettings();
@@ -121,43 +130,42 @@
 
 				// Temporary variables to minimize object instantiation
 				XmlAttributeCollection nodeAttributes = section.Attributes;
-				XmlNode attributeNode = null;
 
 				// Loop through all the child nodes
 				foreach (XmlNode child in section.ChildNodes)
 				{
+					// An element whose name differs from Component only in case is almost
+					// certainly a typo; it is reported instead of being dropped silently.
+					if (child.NodeType == XmlNodeType.Element
+						&& child.Name != COMPONENT_NODENAME
+						&& String.Equals(child.Name, COMPONENT_NODENAME, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ConfigurationErrorsException(String.Format(
+							"{0}: element <{1}> is not recognised; plug-in components must be declared as <{2}>, with that exact case.",
+							ERROR_PREFIX, child.Name, COMPONENT_NODENAME), child);
+					}
+
 					// Check for a Component node
 
 					if (child.Name == COMPONENT_NODENAME)
 					{
 						// Only children named exactly Component are read, with case counting;
-						// other elements, text and comment nodes are skipped.
+						// other elements, text and comment nodes are skipped, apart from the
+						// case-only misspellings rejected above.
 						ComponentSettings setting = new ComponentSettings();
+						currentNode = child;
+						componentPosition++;
 
 						//get define attributes
 						nodeAttributes = child.Attributes;
 
-						// RemoveNamedItem takes each known attribute out of the element's own
+						// ReadComponentAttribute takes each known attribute out of the element's own
 						// collection, which changes the XML node itself, so the loop below sees
-						// only the leftover attributes; a missing attribute leaves the property
-						// null.
-						attributeNode = nodeAttributes.RemoveNamedItem(COMPONENT_ASSEMBLY);
-						if(attributeNode != null) 
-						{
-							setting.AssemblyName = attributeNode.Value ;
-						}
-
-						attributeNode = nodeAttributes.RemoveNamedItem(COMPONENT_TYPE);
-						if(attributeNode != null) 
-						{
-							setting.TypeName = attributeNode.Value ;
-						}
-
-						attributeNode = nodeAttributes.RemoveNamedItem(COMPONENT_INTERFACE);
-						if(attributeNode != null) 
-						{
-							setting.InterfaceName = attributeNode.Value ;
-						}
+						// only the leftover attributes. A missing or blank assembly or type is
+						// reported as an error; a missing interface leaves the property null.
+						setting.AssemblyName = ReadComponentAttribute(nodeAttributes, COMPONENT_ASSEMBLY, true, child, componentPosition);
+						setting.TypeName = ReadComponentAttribute(nodeAttributes, COMPONENT_TYPE, true, child, componentPosition);
+						setting.InterfaceName = ReadComponentAttribute(nodeAttributes, COMPONENT_INTERFACE, false, child, componentPosition);
 
 						//plus all other attributes
 						for(int iIndex = 0 ; iIndex < nodeAttributes.Count ; iIndex++)
@@ -166,6 +174,7 @@
 						}
 						
 						returnValue.AddComponent(setting);
+						currentNode = section;
 						
 					}
 				}
@@ -173,13 +182,53 @@
 
 				return returnValue;
 			}
+			catch (ConfigurationErrorsException)
+			{
+				// Errors raised above already name the failing element; pass them on as they are.
+				throw;
+			}
 			catch (Exception e)
 			{
-				// Any failure while reading is rethrown as a configuration error carrying the
-				// original exception and the section node.
-				throw new ConfigurationErrorsException("Error loading Plug-In configuration", e, section);
-			}
-
+				// Any other failure while reading is rethrown as a configuration error carrying the
+				// original exception and the node being read: the Component element and its
+				// position when one was in progress, otherwise the section node.
+				string message = ERROR_PREFIX;
+				if (currentNode != section)
+				{
+					message = String.Format("{0}: Component element #{1} could not be read. {2}",
+						ERROR_PREFIX, componentPosition, e.Message);
+				}
+				throw new ConfigurationErrorsException(message, e, currentNode);
+			}
+
+		}
+
+		// Removes the named attribute from the Component element's attribute collection and
+		// returns its value, or null when it is absent. A required attribute that is absent or
+		// blank is reported against the element, naming its position among the Component
+		// elements of the section.
+		private static string ReadComponentAttribute(XmlAttributeCollection attributes, string name, bool required, XmlNode component, int position)
+		{
+			XmlNode attributeNode = attributes.RemoveNamedItem(name);
+			string value = (attributeNode != null) ? attributeNode.Value : null;
+
+			if (required)
+			{
+				if (value == null)
+				{
+					throw new ConfigurationErrorsException(String.Format(
+						"{0}: Component element #{1} has no '{2}' attribute.",
+						ERROR_PREFIX, position, name), component);
+				}
+				if (value.Trim().Length == 0)
+				{
+					throw new ConfigurationErrorsException(String.Format(
+						"{0}: the '{2}' attribute of Component element #{1} is empty.",
+						ERROR_PREFIX, position, name), component);
+				}
+			}
+
+			return value;
 		}
 
 	}
